The panel-to-circuit half of the selectivity report is weaker than the panel-to-panel half. Circuits on a panel that no demand feeder names come out as "Proteção a montante não identificada", even when that panel's main protection is known. A circuit whose Icc is missing can still be reported as probably partially selective.

Circuits should fall back to the panel's main protection, including on a root panel that has no feeders but carries its own rating, voltage and poles. A missing Icc should read as pending. Both halves should follow the same rules, keeping their existing wordings and the stored format.

The two halves of the report do the same job at different depths. For a demand feeder, Calcular looks up the origin panel in protecoesPrincipaisPorPainel and uses what it finds as the upstream device. For any other circuit, it only searches the list for a demand feeder whose destination or load description matches the circuit's panel. When that search returns null, the row gets "Proteção a montante não identificada" and the loop moves on.

That is wrong for circuits leaving a root panel directly. Nothing in the list feeds a root panel, so the search normally has nothing to find. Yet a feeder leaving that same panel is compared with its general breaker, labelled "disjuntor geral". Two breakers side by side on one busbar therefore get different treatment, although the data for both is already in the map.

A second difference sits in the verdict chains. The panel chain has a branch for an Icc of zero or less, placed before the B/C/D check. The circuit chain has no such branch. It multiplies the Icc by 1000 and asks whether it reaches the upstream magnetic start, and for zero against any real start the answer is no. A missing value thus behaves like a very favourable one, and the row can continue to "Seletividade parcial provável". In a protection report that is the worst way to treat missing data.

Both problems come from the same cause: the circuit half carries its own copy of the logic. The neutral values for unselected devices, the order of the table services and the notices for imported devices all exist twice, apart from a few wordings. Putting an Icc branch into the second copy alone would cure the symptom and leave the next difference free to appear. I prefer to have one evaluation that both halves call.

The wordings are not identical, though, and they have to survive. Equal or inverted ratings read "Não conforme" for a circuit and "Não comprovada" between panels, and the overlap and low-ratio messages also differ. These texts end up in Resultado, which Gravar stores, so I don't want to unify them. A bool, entrePaineis, picks the text where the levels differ, while the conditions are written once. A separate type holding the messages would work too, but for this handful of strings it would only move the words further from the conditions that select them.

For the upstream side, the panel pass already has the right steps: refuse a protection that is the feeder itself, copy rating, curve, maker, model, origin and Icn, then choose a label. I move them into TentarAplicarProtecaoMontante, which returns false and leaves the row untouched when the protection and the row share a circuit id. The self-comparison check matters for circuits too, because entries in the map can come from short-circuit rows that name a destination panel. A synthesized entry carries InvalidElementId, so it can never be mistaken for the circuit.

The fallback runs only when the existing search finds nothing. A circuit that has a matching demand feeder today keeps that feeder, its label and the curve read from the stored data. Looking in the map first would be shorter, but it could change the upstream of rows that already work, for example when a panel is both fed and declared as a root. A main protection taken from a feeder's short-circuit row can now also serve a circuit. I think that is right, since the panel pass already trusts the same entry.

The map itself has one more gap. CriarProtecoesPrincipaisPaineis skips every root panel without feeders, which rules out a small installation with one panel and only final circuits. The skip made sense while only feeders consulted the map. Now such a panel is kept when its root data has a positive rating, voltage and pole count. I require all three because, without feeders, there is nothing sensible to infer them from.

I considered estimating the missing rating from the sum of the circuit currents, and I reject it. Single-phase circuits spread over phases would add up to far more than the general breaker carries, and an oversized upstream rating makes selectivity look better than it is. A panel with incomplete data therefore still gives "Proteção a montante não identificada", which is honest. If such a panel already has an entry from a feeder's short-circuit row, the complete root data replaces it, just as already happens for roots with feeders.

Take a root panel "QD-1" with a 63 A adopted rating, valid voltage and poles, no feeders, and a 20 A circuit. Under the present lines the search returns null, so the row shows no upstream rating and "Proteção a montante não identificada". Under the new lines the map gives the synthesized breaker, InMontanteA becomes 63 and ProtecaoMontante reads "QD-1 / disjuntor geral". If the catalog gives that breaker no maker or model, the verdict is "Não avaliada — dispositivos montante/jusante não selecionados", which at least names the real gap.

Now take a circuit whose devices are both selected, with 63 A over 20 A, B/C/D curves whose magnetic zones don't overlap, and IccDisponivelKa equal to 0. Today the chain passes the ratings, passes the B/C/D check, finds that 0 A is below the magnetic start and, with a ratio above 1.6, ends in "Seletividade parcial provável — confirmar em tabela do fabricante". The shared chain stops earlier with "Não avaliada — Icc no circuito pendente". By contrast, 32 A over 32 A still gives "Não conforme — In montante ≤ In jusante", because the rating check comes before the Icc check.

The pending branch also comes ahead of the B/C/D check, so a circuit with neither an Icc nor a classified curve now reports the missing Icc instead of the curve. That is the order the panel rows already follow, and the Icc is the first thing the designer has to supply anyway. The table services still run after the generic verdict, so proof from a table keeps its priority. The cascade test is the same inequality in both copies, only written from opposite sides, so one form is enough.

The dimensioning window calls Calcular in two places and passes its rows to Gravar, so the public signatures stay as they are. The row type gains no field and the serialized order is untouched. What those callers notice is that some rows now carry upstream data and a verdict where they had none. One thing still has to be checked is how the catalog service picks a device for a general breaker on a panel with no feeder rows, because neutral and PE information probably comes only from those.

Tests should pin down both directions. A circuit on a root panel with complete data gets the general breaker, and one on a root panel lacking voltage doesn't. A circuit with a matching demand feeder keeps it even when the map has an entry for the same panel, and a protection with the circuit's own id is refused. A zero Icc gives the pending text at each level. Finally, a table of the remaining verdicts, run once per level, should hold every existing wording exactly, since mixing up a text is the likeliest slip in merging the chains.

@@ -3,7 +3,8 @@
  * circuit elements. Calcular indexes short-circuit results by circuit id and panel busbar Icc by
  * normalized panel name. It then builds a main protection per panel from feeder short-circuit rows
  * and root-panel data. With these it emits panel-to-panel rows for demand feeders and
- * panel-to-circuit rows for every other circuit. Each row gets a generic B/C/D verdict, then the
+ * panel-to-circuit rows for every other circuit, which fall back to the main protection when no
+ * demand feeder names their panel. Both go through one evaluation: a generic B/C/D verdict, then the
  * selectivity and cascade table services overlay their results. Gravar serializes rows into an
  * extensible-storage string field, and Normalizar is the shared key function that makes panel
  * names match across case, accents and spacing.
@@ -58,7 +59,8 @@
             .ToDictionary(g => g.Key, g => g.First());
 
         // Keyed by normalized panel name; maps a panel to the protection feeding it, which becomes
-        // the upstream device of every feeder leaving that panel.
+        // the upstream device of every feeder leaving that panel, and of the panel's circuits when
+        // no demand feeder names it.
         var protecoesPrincipaisPorPainel = CriarProtecoesPrincipaisPaineis(
             doc,
             lista.Where(x => x.EhAlimentadorDemanda),
@@ -120,44 +122,11 @@
                 Status = "Coordenação entre a proteção principal do painel de origem e a proteção do alimentador"
             };
 
-            // Without a main protection for the origin panel, the upstream maker and model stay
-            // empty and AvaliarCoordenacaoEntrePaineis reports the row as not evaluated.
+            // Without a main protection for the origin panel, or when it is this very feeder, the
+            // upstream maker and model stay empty and AvaliarCoordenacao reports the row as not
+            // evaluated.
             if (protecoesPrincipaisPorPainel.TryGetValue(chavePainelAlimentado, out var protecaoPrincipal))
-            {
-                // True when the protection found is this very feeder, which happens when its
-                // short-circuit row names its own panel as destination; the upstream fields are
-                // then left empty instead of comparing the breaker with itself.
-                var mesmaChaveCalculo = protecaoPrincipal.CircuitoId != null
-                    && protecaoPrincipal.CircuitoId != ElementId.InvalidElementId
-                    && alimentador.CircuitoId != null
-                    && alimentador.CircuitoId != ElementId.InvalidElementId
-                    && RevitCompatibility.ObterValorId(protecaoPrincipal.CircuitoId) == RevitCompatibility.ObterValorId(alimentador.CircuitoId);
-
-                if (!mesmaChaveCalculo)
-                {
-                    item.InMontanteA = protecaoPrincipal.DisjuntorNominalA;
-                    item.CurvaMontante = protecaoPrincipal.CurvaDisjuntor;
-                    item.FabricanteMontante = protecaoPrincipal.FabricanteDisjuntor;
-                    item.ModeloMontante = protecaoPrincipal.ModeloDisjuntor;
-                    item.OrigemMontante = protecaoPrincipal.OrigemDadosDisjuntor;
-                    item.IcnMontanteKa = protecaoPrincipal.CapacidadeInterrupcaoKa;
-
-                    // Entries synthesized for root panels carry InvalidElementId, so they are
-                    // labelled as the general breaker; entries from feeder rows name their panel
-                    // and circuit.
-                    if (protecaoPrincipal.CircuitoId != null && protecaoPrincipal.CircuitoId != ElementId.InvalidElementId)
-                    {
-                        var painelMontante = string.IsNullOrWhiteSpace(protecaoPrincipal.Painel)
-                            ? painelOrigem
-                            : protecaoPrincipal.Painel;
-                        item.ProtecaoMontante = $"{painelMontante} / circuito {(string.IsNullOrWhiteSpace(protecaoPrincipal.Circuito) ? "—" : protecaoPrincipal.Circuito)}";
-                    }
-                    else
-                    {
-                        item.ProtecaoMontante = $"{painelOrigem} / disjuntor geral";
-                    }
-                }
-            }
+                TentarAplicarProtecaoMontante(item, protecaoPrincipal, painelOrigem);
 
             if (!string.IsNullOrWhiteSpace(painelDestino)
                 && curtosPaineisPorNome.TryGetValue(Normalizar(painelDestino), out var iccDestino))
@@ -179,7 +148,7 @@
 
             // Runs only after ratings, devices and Icc are all set, because the verdict chain
             // reads every one of them.
-            AvaliarCoordenacaoEntrePaineis(doc, item, tabelasSelectividade, tabelasCascata);
+            AvaliarCoordenacao(doc, item, tabelasSelectividade, tabelasCascata, entrePaineis: true);
             resultado.Add(item);
         }
 
@@ -221,6 +190,17 @@
                 && (Normalizar(x.PainelDestino) == Normalizar(circuito.Painel)
                     || Normalizar(x.DescricaoCargaQdc) == Normalizar(circuito.Painel)));
 
+            // With no such feeder, typically on a root panel, the panel's main protection is the
+            // upstream device, as it already is for the feeders leaving that panel.
+            if (montante == null
+                && protecoesPrincipaisPorPainel.TryGetValue(Normalizar(circuito.Painel), out var protecaoPrincipal)
+                && TentarAplicarProtecaoMontante(item, protecaoPrincipal, circuito.Painel))
+            {
+                AvaliarCoordenacao(doc, item, tabelasSelectividade, tabelasCascata, entrePaineis: false);
+                resultado.Add(item);
+                continue;
+            }
+
             if (montante == null)
             {
                 item.Resultado = "Proteção a montante não identificada";
@@ -244,106 +224,7 @@
                 item.IcnMontanteKa = curtoMontante.CapacidadeInterrupcaoKa;
             }
 
-            // Both sides need a maker and a model to be compared; otherwise every selectivity and
-            // cascade column is set to a neutral value so the whole row reads as not evaluated.
-            var montanteComDispositivoSelecionado = !string.IsNullOrWhiteSpace(item.FabricanteMontante)
-                && !string.IsNullOrWhiteSpace(item.ModeloMontante);
-            var jusanteComDispositivoSelecionado = !string.IsNullOrWhiteSpace(item.FabricanteJusante)
-                && !string.IsNullOrWhiteSpace(item.ModeloJusante);
-
-            if (!montanteComDispositivoSelecionado || !jusanteComDispositivoSelecionado)
-            {
-                item.Resultado = "Não avaliada — dispositivos montante/jusante não selecionados";
-                item.ResultadoGenerico = item.Resultado;
-                item.ComprovadaPorTabela = false;
-                item.TipoSelectividadeTabela = string.Empty;
-                item.LimiteSelectividadeTabelaKa = 0;
-                item.TensaoTabelaV = 0;
-                item.FonteTabelaSelectividade = string.Empty;
-                item.ResultadoCascata = "Não avaliada — dispositivos montante/jusante não selecionados";
-                item.StatusCascata = "Coordenação não avaliada";
-                item.CascataComprovada = false;
-                item.CascataCapacidadeCombinadaKa = 0;
-                item.CascataTensaoV = 0;
-                item.CascataFonte = string.Empty;
-                item.CascataObservacao = string.Empty;
-                resultado.Add(item);
-                continue;
-            }
-
-            // The first matching branch decides the generic verdict. The 0.001 margin makes equal
-            // ratings fail: 32 A over 32 A gives 32 ≤ 32.001, so non-conforming. Icc is converted
-            // from kA to A: with Icc 2 kA and a magnetic start of 2000 A, 2000 ≥ 1999.999 marks it
-            // as not proven.
-            if (item.InMontanteA <= 0 || item.InJusanteA <= 0)
-            {
-                item.Resultado = "Disjuntor pendente";
-            }
-            else if (item.InMontanteA <= item.InJusanteA + 0.001)
-            {
-                item.Resultado = "Não conforme — In montante ≤ In jusante";
-            }
-            else if (!item.TemCriterioMagneticoBcd)
-            {
-                item.Resultado = "Não avaliada pelo critério genérico B/C/D — característica do disparador não classificada B/C/D; consultar tabela do fabricante";
-            }
-            else if (item.IccDisponivelKa * 1000 >= item.InicioMagneticoMontanteA - 0.001)
-            {
-                item.Resultado = "Não comprovada — Icc alcança a zona magnética do montante";
-            }
-            else if (item.RazaoCorrentes >= 1.6 && item.InicioMagneticoMontanteA > item.LimiteMagneticoJusanteA + 0.001)
-            {
-                item.Resultado = "Seletividade parcial provável — confirmar em tabela do fabricante";
-            }
-            else if (item.RazaoCorrentes >= 1.3)
-            {
-                item.Resultado = "Não comprovada — zonas magnéticas sobrepostas";
-            }
-            else
-            {
-                item.Resultado = "Não comprovada — baixa relação entre correntes";
-            }
-
-            // Keeps the generic verdict before the table services may replace Resultado; the
-            // imported-data message below quotes it. The order matters: selectivity table, cascade
-            // table, then the rule that gives table proof priority.
-            item.ResultadoGenerico = item.Resultado;
-            BelravelTabelaSelectividadeService.AplicarResultadoTabela(tabelasSelectividade, item);
-            BelravelTabelaCascataService.AplicarResultadoTabela(tabelasCascata, item);
-            BelravelTabelaSelectividadeService.GarantirPrioridadeResultadoTabela(item);
-
-            // Only an origin text equal to this literal, ignoring case, marks a device as
-            // imported.
-            var existeOrigemImportadaParaTabela = string.Equals(item.OrigemMontante, "Importado pelo projetista", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(item.OrigemJusante, "Importado pelo projetista", StringComparison.OrdinalIgnoreCase);
-
-            // An imported device with no table proof gets a notice, and the generic verdict is
-            // kept only as an indicative suffix.
-            if (existeOrigemImportadaParaTabela && !item.ComprovadaPorTabela)
-            {
-                var resultadoCalculado = string.IsNullOrWhiteSpace(item.ResultadoGenerico)
-                    ? "Resultado calculado não disponível"
-                    : item.ResultadoGenerico;
-                item.Resultado = "Não comprovada por tabela — dados de coordenação do projetista não importados. Resultado calculado indicativo: " + resultadoCalculado;
-                item.FonteTabelaSelectividade = "Nenhuma tabela de seletividade importada pelo projetista";
-            }
-
-            if (existeOrigemImportadaParaTabela && !item.CascataComprovada)
-            {
-                // Cascade isn't needed when the downstream breaking capacity covers the local Icc;
-                // with Icn 6 kA, an Icc of 5.99 or 6.00005 kA passes because of the 0.0001 margin.
-                if (item.IcnJusanteKa > 0 && item.IccDisponivelKa > 0 && item.IccDisponivelKa <= item.IcnJusanteKa + 0.0001)
-                {
-                    item.ResultadoCascata = "Capacidade própria suficiente — cascata não necessária. Nenhuma tabela de cascata importada pelo projetista";
-                    item.StatusCascata = "Icn/Icu jusante ≥ Icc local; sem comprovação por tabela de cascata";
-                }
-                else
-                {
-                    item.ResultadoCascata = "Não comprovada por tabela — dados de cascata do projetista não importados";
-                    item.StatusCascata = "Tabela de cascata importada não encontrada";
-                }
-                item.CascataFonte = "Nenhuma tabela de cascata importada pelo projetista";
-            }
+            AvaliarCoordenacao(doc, item, tabelasSelectividade, tabelasCascata, entrePaineis: false);
 
             resultado.Add(item);
         }
@@ -353,7 +234,8 @@
 
     /// <summary>
     /// Two sources fill the map. Feeder short-circuit rows are keyed by destination panel, first
-    /// per key. Then, for each root panel that holds at least one feeder, a synthesized general
+    /// per key. Then, for each root panel that holds at least one feeder, or that gives its own
+    /// rating, voltage and pole count, a synthesized general
     /// breaker replaces any entry with that key. Only the synthesized entries go to the catalog
     /// service.
     /// </summary>
@@ -394,15 +276,17 @@
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
         var protecoesCriadas = new List<BelravelCurtoCircuitoItem>();
-        // Root panels with no feeder in the list are skipped, so they get no synthesized
-        // protection.
+        // Root panels with no feeder in the list still serve their own circuits, so they are
+        // skipped only when their data is incomplete.
         foreach (var (chave, painelRaiz) in paineisRaizPorPainel.Select(x => (x.Key, x.Value)))
         {
             var alimentadoresDoPainel = listaAlimentadores
                 .Where(x => Normalizar(x.Painel) == chave)
                 .ToList();
 
-            if (alimentadoresDoPainel.Count == 0)
+            // Without feeders there is nothing to infer a missing rating, voltage or pole count from.
+            if (alimentadoresDoPainel.Count == 0
+                && (painelRaiz.DisjuntorAdotadoA <= 0 || painelRaiz.TensaoV <= 0 || painelRaiz.Polos <= 0))
                 continue;
 
             // A missing panel entry leaves curtoPainel null and the busbar Icc 0, which sets the
@@ -506,14 +390,50 @@
     }
 
     /// <summary>
-    /// Panel-to-panel counterpart of the circuit chain in Calcular; it adds an explicit pending-Icc
-    /// branch before the B/C/D check and words its messages for panels.
-    /// </summary>
-    private static void AvaliarCoordenacaoEntrePaineis(
+    /// Fills the upstream fields of a row from a panel's main protection. Returns false, with the
+    /// row untouched, when that protection is the row's own circuit, so that a breaker is never
+    /// compared with itself.
+    /// </summary>
+    private static bool TentarAplicarProtecaoMontante(
+        BelravelSelectividadeItem item,
+        BelravelCurtoCircuitoItem protecao,
+        string painelOrigem)
+    {
+        // Entries synthesized for root panels carry InvalidElementId, so they are labelled as the
+        // general breaker; entries from feeder rows name their panel and circuit.
+        var temCircuito = protecao.CircuitoId != null && protecao.CircuitoId != ElementId.InvalidElementId;
+        if (temCircuito
+            && item.CircuitoId != null
+            && item.CircuitoId != ElementId.InvalidElementId
+            && RevitCompatibility.ObterValorId(protecao.CircuitoId!) == RevitCompatibility.ObterValorId(item.CircuitoId))
+        {
+            return false;
+        }
+
+        item.InMontanteA = protecao.DisjuntorNominalA;
+        item.CurvaMontante = protecao.CurvaDisjuntor;
+        item.FabricanteMontante = protecao.FabricanteDisjuntor;
+        item.ModeloMontante = protecao.ModeloDisjuntor;
+        item.OrigemMontante = protecao.OrigemDadosDisjuntor;
+        item.IcnMontanteKa = protecao.CapacidadeInterrupcaoKa;
+
+        var painelMontante = string.IsNullOrWhiteSpace(protecao.Painel) ? painelOrigem : protecao.Painel;
+        item.ProtecaoMontante = temCircuito
+            ? $"{painelMontante} / circuito {(string.IsNullOrWhiteSpace(protecao.Circuito) ? "—" : protecao.Circuito)}"
+            : $"{painelOrigem} / disjuntor geral";
+        return true;
+    }
+
+    /// <summary>
+    /// Judges a row whose upstream and downstream data are already filled. Panel-to-panel and
+    /// panel-to-circuit rows follow the same rules; entrePaineis only chooses the wording.
+    /// </summary>
+    private static void AvaliarCoordenacao(
         Document doc,
         BelravelSelectividadeItem item,
         IEnumerable<BelravelTabelaSelectividadeItem> tabelasSelectividade,
-        IEnumerable<BelravelTabelaCascataItem> tabelasCascata)
+        IEnumerable<BelravelTabelaCascataItem> tabelasCascata,
+        bool entrePaineis)
     {
         if (item == null)
             return;
@@ -533,7 +453,9 @@
             item.TensaoTabelaV = 0;
             item.FonteTabelaSelectividade = string.Empty;
             item.ResultadoCascata = "Não avaliada — dispositivos montante/jusante não selecionados";
-            item.StatusCascata = "Coordenação entre painéis não avaliada";
+            item.StatusCascata = entrePaineis
+                ? "Coordenação entre painéis não avaliada"
+                : "Coordenação não avaliada";
             item.CascataComprovada = false;
             item.CascataCapacidadeCombinadaKa = 0;
             item.CascataTensaoV = 0;
@@ -542,25 +464,40 @@
             return;
         }
 
+        // The first matching branch decides the generic verdict. The 0.001 margin makes equal
+        // ratings fail: 32 A over 32 A gives 32 ≤ 32.001. A missing Icc has to stop the chain, since
+        // 0 kA never reaches the magnetic zone and would look favourable.
         if (item.InMontanteA <= 0 || item.InJusanteA <= 0)
-            item.Resultado = "Disjuntor montante ou jusante pendente";
+            item.Resultado = entrePaineis
+                ? "Disjuntor montante ou jusante pendente"
+                : "Disjuntor pendente";
         else if (item.InMontanteA <= item.InJusanteA + 0.001)
-            item.Resultado = "Não comprovada — In montante ≤ In jusante";
+            item.Resultado = entrePaineis
+                ? "Não comprovada — In montante ≤ In jusante"
+                : "Não conforme — In montante ≤ In jusante";
         else if (item.IccDisponivelKa <= 0)
-            item.Resultado = "Não avaliada — Icc no painel de destino pendente";
+            item.Resultado = entrePaineis
+                ? "Não avaliada — Icc no painel de destino pendente"
+                : "Não avaliada — Icc no circuito pendente";
         else if (!item.TemCriterioMagneticoBcd)
             item.Resultado = "Não avaliada pelo critério genérico B/C/D — característica do disparador não classificada B/C/D; consultar tabela do fabricante";
         else if (item.IccDisponivelKa * 1000 >= item.InicioMagneticoMontanteA - 0.001)
-            item.Resultado = "Não comprovada — Icc no destino alcança a zona magnética do dispositivo montante";
+            item.Resultado = entrePaineis
+                ? "Não comprovada — Icc no destino alcança a zona magnética do dispositivo montante"
+                : "Não comprovada — Icc alcança a zona magnética do montante";
         else if (item.RazaoCorrentes >= 1.6 && item.InicioMagneticoMontanteA > item.LimiteMagneticoJusanteA + 0.001)
             item.Resultado = "Seletividade parcial provável — confirmar em tabela do fabricante";
         else if (item.RazaoCorrentes >= 1.3)
-            item.Resultado = "Não comprovada — zonas magnéticas montante/jusante sobrepostas";
+            item.Resultado = entrePaineis
+                ? "Não comprovada — zonas magnéticas montante/jusante sobrepostas"
+                : "Não comprovada — zonas magnéticas sobrepostas";
         else
-            item.Resultado = "Não comprovada — baixa relação entre os dispositivos montante e jusante";
-
-        // Same order as in Calcular: keep the generic verdict, overlay both table results, then
-        // apply table priority.
+            item.Resultado = entrePaineis
+                ? "Não comprovada — baixa relação entre os dispositivos montante e jusante"
+                : "Não comprovada — baixa relação entre correntes";
+
+        // Keeps the generic verdict, which the imported-data message below quotes, before the table
+        // services may replace Resultado; the rule giving table proof priority has to run last.
         item.ResultadoGenerico = item.Resultado;
         BelravelTabelaSelectividadeService.AplicarResultadoTabela(tabelasSelectividade, item);
         BelravelTabelaCascataService.AplicarResultadoTabela(tabelasCascata, item);
@@ -580,11 +517,13 @@
 
         if (existeOrigemImportadaParaTabela && !item.CascataComprovada)
         {
-            // Same test as in the circuit pass, written with the margin on the Icn side; it passes
-            // when Icc ≤ Icn + 0.0001.
+            // Cascade isn't needed when the downstream breaking capacity covers the local Icc; with
+            // Icn 6 kA, an Icc of 6.00005 kA still passes because of the 0.0001 margin.
             if (item.IcnJusanteKa > 0 && item.IccDisponivelKa > 0 && item.IcnJusanteKa + 0.0001 >= item.IccDisponivelKa)
             {
-                item.ResultadoCascata = "Não necessária para capacidade de interrupção; Icn/Icu jusante ≥ Icc local. Sem comprovação por tabela de cascata";
+                item.ResultadoCascata = entrePaineis
+                    ? "Não necessária para capacidade de interrupção; Icn/Icu jusante ≥ Icc local. Sem comprovação por tabela de cascata"
+                    : "Capacidade própria suficiente — cascata não necessária. Nenhuma tabela de cascata importada pelo projetista";
                 item.StatusCascata = "Icn/Icu jusante ≥ Icc local; sem comprovação por tabela de cascata";
             }
             else
